In the script editor, Ctrl+Space ignores a name that is already partly typed. After "Plate1.Wi" it offers the general list instead of what belongs to Plate1, always starts on the first entry, and accepting an entry puts the full text behind the typed letters, so "Pl" becomes "PlPlate1".

Ctrl+Space should complete the partial name: offer entries for whatever stands before the dot, start on the first entry beginning with the typed letters (matching case preferred), and replace those letters on acceptance. An entry that does not begin with them is still inserted at the caret. The list that opens on typing a dot stays as it is.

The assistant decides what to offer from the text of the run just before the caret. If that text ends with a dot, the letters and digits in front of the dot become the qualifier. If it does not, only a forced call through Ctrl+Space goes on, and it goes on with an empty qualifier. There is no notion of a name the user has begun but not finished, so the moment one letter follows the dot, the dot no longer counts.

The second half of the problem sits in acceptance. AcceptAssistance assigns the item's TextToInsert to the selection, and the popup only opens on an empty selection, so the text lands at the caret. Whatever letters were already typed stay in front of it. The third part is the fixed SelectedIndex of 0 when the popup opens, which makes the user walk down to an entry the typed letters have already identified.

Take "x = Plate1.Wi" with the caret at the end. The text has length 13 and ends with "i", so the present code treats Ctrl+Space as a request with an empty qualifier and selects entry 0. If that entry inserts "Plate1", Enter yields "x = Plate1.WiPlate1". With the new code the trailing "Wi" is set aside first, which leaves "x = Plate1.", the very text the existing comment works through, and the qualifier comes out as "Plate1". If the entries are "Height" and "Width", index 1 is selected and Enter yields "x = Plate1.Width".

The case without a dot is simpler. For "Pl" the qualifier is empty both before and after, so the same list is requested. Only the starting entry and the acceptance differ: an entry inserting "Plate1" turns the text into "Plate1" where today it turns into "PlPlate1".

I strip the partial name from lineText before the dot check and leave the qualifier scan itself alone. A second parser for the text with a partial name would have to repeat the same backward scan and could drift from it. By shortening the input, the existing rules apply as they stand, including the one that opens nothing when no letter or digit precedes the dot. One consequence is that Ctrl+Space after ").Wi" now opens nothing, just as typing the dot there does, whereas today it brings up the general list. I think that is right, because general entries make no sense after a dot.

The stripping happens only when bForced is true. ScriptEditor_TextChanged probably runs on every insertion, and if the unforced path also set the partial name aside, the popup would spring open on each letter typed after a dot. Keeping the unforced path as it is means the automatic popup still appears only directly after the dot.

For acceptance I considered remembering the partial name in a field when the popup opens. That adds state which has to be reset on each way of closing the popup. Reading the name again from the text before the caret gives the same answer, since the arrow keys only move through the list and other keys close it. It also handles the automatic popup for free: there the text ends with a dot, the partial name is empty, and the insertion goes to the caret as it does now.

The typed letters are replaced only when the accepted entry begins with them. A user can press Down and pick something unrelated, and deleting text that is not a beginning of the chosen name would be a loss the user did not ask for. So with "Pl" typed and an entry inserting "Bolt1" chosen, the result is "PlBolt1", the same as today. The same check drives the preselection, through one shared helper, so an entry that gets selected for matching the letters is always one that will replace them.

Matching ignores case, but an entry with the same case wins over an earlier one that differs in case. For "w" with entries "Width" and "weight" the second is selected; for "wi" with only "Width" on offer, "Width" is selected and replaces "wi" in full, so the letters take on the proper case. When nothing matches, the index falls back to 0, which is what every opening uses at present.

Two details of what counts as a partial name matter. The underscore is included, because otherwise "my_pl" would be read as "pl", and an entry "my_plate" would not match it. A word that starts with a digit is not a name at all, so "1.5" followed by Ctrl+Space is not cut into "1." and "5" and keeps going to the general list. The qualifier scan in front of the dot still accepts only letters and digits, so "my_plate." gives "plate" there; that is existing behaviour for the automatic popup too, and I leave it out of this.

Widening the selection relies on character offsets in the run. GetTextInRun returns text that touches the caret, so stepping back by the length of the partial name stays inside that same text, and GetPositionAtOffset with a negative offset lands on its first character. Since the preselected entry can now lie further down the list, I also scroll it into view once the popup is open, using the call the arrow keys probably rely on already. What still has to be checked is that TextToInsert holds the bare member name after a dot, without the qualifier; if it carried the qualifier, the letters would simply not match and the insertion would stay at the caret.

Tests should pin down the partial name for "x = Plate1.Wi", "my_pl", "1.5", "Plate1." and an empty text, which give "Wi", "my_pl" and three times nothing. Beyond that, they should cover accepting a matching entry, accepting one that does not match, the preference for matching case, and that typing a letter after a dot opens no popup on its own.

@@ -7,7 +7,8 @@
  * and undo/redo notifications are coalesced into one queued dispatcher call each, which refreshes
  * the view model and then restores the keyboard focus captured when a service operation began. The
  * script editor shows a popup of completions for the identifier typed before a dot, or on
- * Ctrl+Space, and the popup is driven from the keyboard and the mouse.
+ * Ctrl+Space, which also completes a partly typed name; the popup is driven from the keyboard
+ * and the mouse.
  */
 using Pelvira;
 using Pelvira.Runtime;
@@ -849,7 +850,9 @@
         /// Example: "x = Plate1." has length 11, the backward scan stops at the space at index 3,
         /// so prevIdx is 4 and Substring(4, 6) gives "Plate1". When no letter or digit comes before
         /// the dot the qualifier is empty and nothing opens. Without a dot, only a forced call
-        /// (Ctrl+Space) goes on, with an empty qualifier.
+        /// (Ctrl+Space) goes on, with an empty qualifier. A forced call first sets aside a partly
+        /// typed name before the caret, so "Plate1.Wi" is read as "Plate1." and the first item
+        /// that begins with "Wi" is preselected.
         /// </summary>
         private void TryShowScriptEditorContextAssistant(bool bForced)
         {
@@ -870,6 +873,15 @@
             string qualifier = null;
 
             var lineText = selection.Start.GetTextInRun(LogicalDirection.Backward);
+
+            // Only a forced call looks past a partly typed name; otherwise the popup would open on
+            // every letter typed after a dot.
+            var partialName = bForced ? GetPartialName(lineText) : string.Empty;
+
+            if (partialName.Length > 0)
+            {
+                lineText = lineText.Substring(0, lineText.Length - partialName.Length);
+            }
 
             if (!string.IsNullOrEmpty(lineText) && lineText.EndsWith("."))
             {
@@ -898,8 +910,8 @@
                 qualifier = string.Empty;
             }
 
-            // The popup opens only when the qualifier yields at least one item, with the first
-            // item preselected.
+            // The popup opens only when the qualifier yields at least one item, with the item that
+            // matches the partly typed name preselected, or the first one when none does.
             if (qualifier != null)
             {
                 var contextAssistant = vm.ScriptEditor.ContextAssistant;
@@ -923,8 +935,10 @@
                     ScriptEditorContextAssistant.Placement = PlacementMode.Bottom;
                     // StaysOpen false lets a click outside the popup close it.
                     ScriptEditorContextAssistant.StaysOpen = false;
-                    ScriptEditorContextAssistantList.SelectedIndex = 0;
+                    ScriptEditorContextAssistantList.SelectedIndex = FindAssistantItemIndex(partialName);
                     ScriptEditorContextAssistant.IsOpen = true;
+                    // The preselected item may lie below the visible part of the list.
+                    ScriptEditorContextAssistantList.ScrollIntoView(ScriptEditorContextAssistantList.SelectedItem);
                 }
             }
         }
@@ -1023,8 +1037,67 @@
         }
 
         /// <summary>
+        /// Returns the name being typed at the end of the text: its trailing letters, digits and
+        /// underscores. A word that starts with a digit is a number, not a name, and gives an
+        /// empty string, as does a text that ends with any other character.
+        /// </summary>
+        private static string GetPartialName(string textBeforeCaret)
+        {
+            if (string.IsNullOrEmpty(textBeforeCaret))
+            {
+                return string.Empty;
+            }
+
+            var startIdx = textBeforeCaret.Length;
+
+            while (startIdx > 0 && (char.IsLetterOrDigit(textBeforeCaret, startIdx - 1) || textBeforeCaret[startIdx - 1] == '_'))
+            {
+                startIdx--;
+            }
+
+            if (startIdx == textBeforeCaret.Length || char.IsDigit(textBeforeCaret, startIdx))
+            {
+                return string.Empty;
+            }
+
+            return textBeforeCaret.Substring(startIdx);
+        }
+
+        /// <summary>
+        /// Index of the first list item that begins with the partly typed name. An item in the same
+        /// case wins over one that differs in case; without any match the result is 0.
+        /// </summary>
+        private int FindAssistantItemIndex(string partialName)
+        {
+            var ignoreCaseIndex = -1;
+
+            for (var i = 0; i < ScriptEditorContextAssistantList.Items.Count; i++)
+            {
+                var item = ScriptEditorContextAssistantList.Items[i] as ScriptEditorItemViewModel;
+
+                if (BeginsWith(item, partialName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+
+                if (ignoreCaseIndex < 0 && BeginsWith(item, partialName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ignoreCaseIndex = i;
+                }
+            }
+
+            return Math.Max(ignoreCaseIndex, 0);
+        }
+
+        private static bool BeginsWith(ScriptEditorItemViewModel item, string partialName, StringComparison comparison)
+        {
+            return item != null && item.TextToInsert != null && item.TextToInsert.StartsWith(partialName, comparison);
+        }
+
+        /// <summary>
         /// Inserts the selected item's text at the caret, moves the caret to its end, and closes
-        /// the popup; when nothing is selected it only closes.
+        /// the popup; when nothing is selected it only closes. A partly typed name before the caret
+        /// is replaced when the item begins with it, and is left in place otherwise.
         /// </summary>
         private void AcceptAssistance()
         {
@@ -1033,6 +1106,13 @@
             if (item != null)
             {
                 var selection = ScriptEditor.Selection;
+                var partialName = GetPartialName(selection.Start.GetTextInRun(LogicalDirection.Backward));
+
+                if (partialName.Length > 0 && BeginsWith(item, partialName, StringComparison.OrdinalIgnoreCase))
+                {
+                    selection.Select(selection.Start.GetPositionAtOffset(-partialName.Length), selection.End);
+                }
+
                 selection.Text = item.TextToInsert;
                 selection.Select(selection.End, selection.End);
             }
